The completion date and running time of a running execution log take more steps than they need: one finds the last entry twice, the other guards against missing end dates several times over. Make both easier to read while every reader still gets the same values.

CompleteDate looks up the last entry with LastOrDefault to test HasError, then goes back to the list with Last to fetch EndDate, and casts null to DateTimeOffset?. The two lookups always mean the same entry, but a reader has to confirm that. RunningTime treats the missing end date three times: a Where on HasValue, a Max over what is left, and a conditional that unwraps the value before subtracting StartDate. The existing comment already relies on Max giving null for an empty sequence, and Max over nullable values also skips nulls by itself, so the filter does nothing.

For CompleteDate I hold the last entry in a local and ask it both questions. EndDate is already nullable, so a plain null suits the other branch and the cast can go. For RunningTime I take Max directly and let the subtraction lift: null minus StartDate is null, typed TimeSpan?. A shared helper for the two properties would not fit, because one wants the last entry in order and the other the latest end date, and those can differ. I reword the comment, since the null result now rests on the subtraction too.

Take a log started at 10:00:00 with three entries, two ended at 10:00:05 and 10:00:12 and the third still open. Today the filter leaves two dates, Max gives 10:00:12 and RunningTime is 12 seconds; without the filter Max skips the null and the answer is again 12 seconds. CompleteDate is null both ways, because the third entry has no error but also no EndDate. With no actions, last is null, the comparison with false fails and CompleteDate is null, as is RunningTime.

The log is built from context.Actions and stamped through MarkComplete and MarkError, and none of that is affected. A test should pin down both properties for an empty log, a log with nothing ended, a partly ended one, a fully ended one, and one whose last entry failed, where CompleteDate stays null but RunningTime still has a value.

@@ -32,22 +32,20 @@
         /// the last EndDate is still null; with no actions, LastOrDefault is null and so is the
         /// result.
         /// </summary>
-        public DateTimeOffset? CompleteDate => _entries.LastOrDefault()?.HasError == false
-                                                       ? _entries.Last().EndDate
-                                                       : (DateTimeOffset?)null;
+        public DateTimeOffset? CompleteDate
+        {
+            get
+            {
+                var last = _entries.LastOrDefault();
+                return last?.HasError == false ? last.EndDate : null;
+            }
+        }
 
         public bool HasError => Entries.Any(x => x.HasError);
 
-        public TimeSpan? RunningTime
-        {
-            get
-            {
-                // Max over an empty sequence of nullable dates gives null, so this stays null
-                // until some entry ends.
-                var lastDate = Entries.Where(x => x.EndDate.HasValue).Max(x => x.EndDate);
-                return lastDate.HasValue ? lastDate.Value - StartDate : (TimeSpan?)null;
-            }
-        }
+        // Max skips null dates and gives null when there is no other, and null minus StartDate is
+        // null, so this stays null until some entry ends.
+        public TimeSpan? RunningTime => Entries.Max(x => x.EndDate) - StartDate;
 
         public IEnumerable<IExecutionLogEntry> Entries => _entries.AsReadOnly();
 
